The log viewer shows lines that never reach the log. The log4net write is filtered by the logger's configured level, but the viewer event is raised for every call. With the threshold at INFO, every Debug call still appears in the on-screen log, for example each sent websocket message and each popup position. The viewer and the log file therefore disagree, and the noise that the level is meant to hide floods the GUI. A line should reach the viewer only when its level is enabled on the logger it was written through. Enabled levels should look exactly as they do today.

SetLogger does two things for each level. It calls the matching method on the caller's ILog, such as log_.Debug(msg) or log_.Error(msg), and it then unconditionally builds a timestamped string and invokes LogViewEvent with a SendLog GUIEventArgs. log4net does its own level check inside Debug, Info, Warn and Error, so the first half respects the configuration and the second half ignores it. The main window subscribes to LogViewEvent, which means the on-screen log is effectively always at DEBUG, whatever the configuration says.

This matters because several callers log at Debug on hot or chatty paths. There is a "SendMessage :" line for every outgoing network message, "open message" with window coordinates on every popup, and debug dumps of exceptions in the settings page. Operators who raise the threshold to INFO to quiet the file still see all of this in the viewer. They also see lines there that cannot be found in the file afterwards.

Here is an example. Take a logger named A.B.NetworkHandler whose effective level is INFO, and a Debug call with "SendMessage :hello". Today log4net discards the message, yet subscribers receive "<now> [DEBUG] NetworkHandler SendMessage :hello". After the fix, log4net still discards it and no event is raised. An Error call through the same logger with "SendMessage :x" keeps producing "<now> NetworkHandler: [ERROR] SendMessage :x" and the event, as before. The text formats of all four levels stay exactly as they are, including the Info line without the class name. The viewer may already rely on those shapes, so they do not change.

The fix is to gate each event on the logger's own enablement property: IsDebugEnabled, IsInfoEnabled, IsWarnEnabled and IsErrorEnabled on ILog. These ask the same question log4net asks internally, so the viewer and the appenders agree by construction, including per-logger levels and hierarchy inheritance. I keep the log_ call itself unconditional. log4net already short-circuits there, and leaving it alone guarantees that file output does not change at all. Building the string only inside the enabled branch also avoids formatting the timestamp and concatenating a possibly large exception text for lines that go nowhere.

I considered a different route: a separate viewer-level setting inside LogViewManager. The class keeps no logger and no configuration of its own, and adding one would create a second threshold that can drift from the log4net config. I also considered computing an enabled flag in each case and raising the event once after the switch. That moves the invoke away from the string it sends and makes the default branch's "no event is raised" depend on the flag's initial value. Wrapping each case is plainer. The default branch is untouched and still logs nothing and raises nothing.

A subtle edge is sendMsg. It is now assigned only when the level is enabled, but it is never read after the switch, so leaving it unassigned on the disabled path is fine for the compiler. Another edge is an unconfigured log4net repository. There log4net probably reports every level as disabled, so no event would fire. That is consistent with nothing being written, but it affects tests.

The comments have to follow the behaviour. The header comment says SetLogger "raises LogViewEvent with a timestamped copy", and the event's doc comment describes when it is raised. Both now need to say that the event only fires when the level is enabled on the given logger. The Info-specific comment about leaving out the class name moves inside the new branch unchanged.

For tests, the existing viewer-feed test logs at Error and Debug and subscribes a handler. It probably needs a configured repository with a known level, and that still has to be checked. A new case should set a logger to INFO, call SetLogger with Debug, and assert that the handler is not called, while an Error call on the same logger still delivers a SendLog event with the same text as today. A case with the level at DEBUG should confirm that Debug lines still arrive with the "[DEBUG] <class>" shape.

@@ -1,6 +1,7 @@
 /*
- * Writes a message through the caller's log4net logger and raises LogViewEvent with a timestamped
- * copy, so a GUI subscriber can show the same line. The class keeps no logger of its own; its only
+ * Writes a message through the caller's log4net logger and, when that level is enabled on the
+ * logger, raises LogViewEvent with a timestamped copy, so a GUI subscriber shows the same lines
+ * the log does. The class keeps no logger of its own; its only
  * state is the static event, which every caller shares.
  */
 using log4net;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Raised with a null sender and a SendLog GUIEventArgs whose eventData holds the line;
+        /// Raised with a null sender and a SendLog GUIEventArgs whose eventData holds the line,
+        /// only when the message's level is enabled on the logger passed to SetLogger;
         /// with no subscriber, only the log4net write happens.
         /// </summary>
         public static event EventHandler LogViewEvent;
@@ -42,24 +44,37 @@
             {
                 case LogType.Debug:
                     log_.Debug(msg);
-                    sendMsg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [DEBUG] " + logName + " " + msg;
-                    LogViewEvent?.Invoke(null, new GUIEventArgs(GUIEventType.SendLog, sendMsg));
+                    // 로거 레벨에서 걸러진 메시지는 화면에도 보내지 않음
+                    if (log_.IsDebugEnabled)
+                    {
+                        sendMsg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [DEBUG] " + logName + " " + msg;
+                        LogViewEvent?.Invoke(null, new GUIEventArgs(GUIEventType.SendLog, sendMsg));
+                    }
                     break;
                 case LogType.Info:
                     log_.Info(msg);
-                    // Unlike the other three levels, the Info line leaves out the class name.
-                    sendMsg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [INFO] " + msg;
-                    LogViewEvent?.Invoke(null, new GUIEventArgs(GUIEventType.SendLog, sendMsg));
+                    if (log_.IsInfoEnabled)
+                    {
+                        // Unlike the other three levels, the Info line leaves out the class name.
+                        sendMsg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [INFO] " + msg;
+                        LogViewEvent?.Invoke(null, new GUIEventArgs(GUIEventType.SendLog, sendMsg));
+                    }
                     break;
                 case LogType.Warn:
                     log_.Warn(msg);
-                    sendMsg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + logName + ": [WARN] " + msg;
-                    LogViewEvent?.Invoke(null, new GUIEventArgs(GUIEventType.SendLog, sendMsg));
+                    if (log_.IsWarnEnabled)
+                    {
+                        sendMsg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + logName + ": [WARN] " + msg;
+                        LogViewEvent?.Invoke(null, new GUIEventArgs(GUIEventType.SendLog, sendMsg));
+                    }
                     break;
                 case LogType.Error:
                     log_.Error(msg);
-                    sendMsg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + logName + ": [ERROR] " + msg;
-                    LogViewEvent?.Invoke(null, new GUIEventArgs(GUIEventType.SendLog, sendMsg));
+                    if (log_.IsErrorEnabled)
+                    {
+                        sendMsg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + logName + ": [ERROR] " + msg;
+                        LogViewEvent?.Invoke(null, new GUIEventArgs(GUIEventType.SendLog, sendMsg));
+                    }
                     break;
                 // Reached only by an out-of-range cast value, in which case nothing is logged and
                 // no event is raised.
